Lists of numbers or dates typed into a text field fail to parse when an entry holds only spaces, such as a trailing comma followed by a space, although a truly empty entry is skipped. Blank entries should be skipped either way, so harmless spacing doesn't raise an error.

Both GetInt32Enumerable and GetDateTimeEnumerable split the text with StringSplitOptions.RemoveEmptyEntries and then trim each piece inside the call to Parse. The split only discards pieces of length zero, and it does so before any trimming. A piece made of a single space therefore survives, is trimmed to an empty string, and reaches Int32.Parse or DateTime.Parse, which throws a FormatException. With "," as the separator, "1, 2,,3" yields 1, 2, 3, but "1, 2, , 3" throws on the third piece, and so does "1, 2, " on its last one. The same happens to dates: "2024-01-05; ;2024-01-06" with ";" gives the first date and then fails.

The cause is the order of the steps, so I trim first, drop whatever is then empty, and parse only what remains. With that, "1, 2, , 3" and "1, 2,,3" both yield 1, 2, 3, "1, 2, " yields 1, 2, and the date example yields its two dates. I prefer this to catching the format error or using TryParse, because either would also hide real mistakes such as "1, x, 3", which must still throw. I leave the split option as it is: it still removes zero-length pieces cheaply, and the new filter handles the blank ones.

One consequence a caller can notice is that text consisting only of spaces, read with a separator such as ",", now gives an empty sequence instead of an exception on enumeration. That matches what an empty text already gives. The null or empty separator case splits on white space and so has no blank pieces to begin with; its results do not change. Where and Select are both lazy, so parsing still happens during enumeration and a bad entry still throws only then. The comment in the integer method describes only empty pieces being dropped, so it needs to cover blank ones too.

Tests should pin down a blank entry in the middle and at the end for both methods, a spaces-only text giving no items, and a non-numeric entry still throwing a FormatException once the sequence is enumerated.

@@ -83,9 +83,13 @@
 		public static IEnumerable<int> GetInt32Enumerable(this TextEdit tb, string separator)
 		{
 			// A null or empty separator passes an empty array, which makes Split break on white
-			// space. Empty pieces are dropped, so "1, 2,,3" with "," yields 1, 2, 3. Parsing is
-			// deferred until enumeration, so a bad entry throws only at that point.
-			return tb.Text.Split(null != separator && 0 < separator.Length ? new string[] { separator } : new string[0], StringSplitOptions.RemoveEmptyEntries).Select(s => Int32.Parse(s.Trim()));
+			// space. Pieces are trimmed before the blank ones are dropped, so both "1, 2,,3" and
+			// "1, 2, , 3" with "," yield 1, 2, 3. Parsing is deferred until enumeration, so a bad
+			// entry throws only at that point.
+			return tb.Text.Split(null != separator && 0 < separator.Length ? new string[] { separator } : new string[0], StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.Select(s => Int32.Parse(s));
 		}
 
 		public static void SetText(this TextEdit tb, int value)
@@ -191,7 +195,12 @@
 
 		public static IEnumerable<DateTime> GetDateTimeEnumerable(this TextEdit tb, string separator)
 		{
-			return tb.Text.Split(null != separator && 0 < separator.Length ? new string[] { separator } : new string[0], StringSplitOptions.RemoveEmptyEntries).Select(s => DateTime.Parse(s.Trim()));
+			// Pieces are trimmed before the blank ones are dropped, so an entry holding only white
+			// space is skipped just like an empty one.
+			return tb.Text.Split(null != separator && 0 < separator.Length ? new string[] { separator } : new string[0], StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.Select(s => DateTime.Parse(s));
 		}
 
 		public static IEnumerable<string> GetStringEnumerable(this TextEdit tb, string separator)
